Counts typed into the direct entry grid of a model have nowhere to go: the inventory object can load the counted quantity of each size and store, and it remembers the loaded value, but it offers no way to write a changed count back. The inventory's totals are not refreshed either. We want the counts entered for a model to be saved to the inventory and its totals refreshed. Barcode files integrated in the meantime must not be lost. A closed inventory must refuse new counts, and saving twice must not count a change twice.

Today LoadCritmod reads, for each store and size of a model, the stock at the date (QSR), the counted quantity (QSI) and the adjustment (QSA). It copies QSI into QSOI and QSA into QSOA, and the comment there says this is so later edits can be compared. The file's header lists what some of the methods do. AjustementAutomatique writes adjustments, Sauvegarde closes, and the barcode file methods move quantities in and out of qsi. None of them writes a counted quantity entered by hand. So QSOI is kept for a comparison that nothing in the class ever makes. A count corrected in the grid can only reach the inventory through some other path, and the totals that SQLTotaux maintains are not recomputed for it.

I want one public method on the inventory. It takes the entries of a model, the same list shape AjustementAutomatique receives, and saves the counts that changed. The interesting choice is what to send. Writing qsi = QSI is the obvious form, but it is wrong here. The barcode file queries raise qsi by the sum of a file's unflagged lines, and a file can be integrated, moved or cancelled while someone works in the grid. Overwriting would wipe whatever those queries added since the grid was loaded.

So I send the difference instead: qsi = qsi + (QSI − QSOI). Take a row loaded at 5, so QSI and QSOI are both 5. The operator types 7, and meanwhile a barcode file with 3 units for that article is integrated, so the row holds 8. With the present lines nothing is sent and the row stays 8, with the typed 7 lost. An overwrite would leave 7 and lose the 3. With the difference the row becomes 8 + 2 = 10. That is the entered count plus the file, which is what the user means.

The difference also decides what happens after a save. Once the query is built, QSOI has to take the value of QSI. Without that, a second call with the same list would add the 2 again and give 12. This is the point where QSOI stops being only "the loaded value". I will reword the comment in LoadCritmod and the class summary of SaisieDirecteInfos so they say QSOI follows each save.

Entries with no article are skipped, as AjustementAutomatique skips them. The grid can hold cells for sizes with no invnewarticle row, and such a row cannot be created from the entry. The entry carries the store and the size position but not the no_libtaille needed to find the article. Creating missing rows is what SQLIntegreFichier does for barcode files, and it can do so because it works from the code. Entries whose QSI equals QSOI send nothing. If none changed, the method returns without calling Envoie, so no empty message goes to the replicator.

The row update is built by a small private static helper in the SQL region, next to the other builders. It targets the article's row only within this inventory's stores, using the same subquery on invmagasin that the adjustment update uses. It takes the inventory number through Convert.ToInt64, as the other builders do with their numbers. After the row updates, SQLTotaux(no) goes into the same message. Envoie runs queries in the order given, so the totals see the new qsi values. A change in counts moves t_tqsi and t_tpqsi but not the qsr totals.

For the state I refuse a Close inventory with an exception worded like the one LoadInvent throws, through LoadPack.StringFormat. Sauvegarde has already applied the adjustment movements to stock at that point, so a count changed afterwards would describe an inventory that no longer matches the stock. EnCloture is only a passing state before Sauvegarde sends the close, so I do not block it. Blocking it would refuse counts in the window where SaisieInventaire sets the state and then saves.

I do not fold this into AjustementAutomatique behind a flag. That method is about the stock movement and is called with a model number. Counts do not touch movements, and a caller may well save counts long before anyone adjusts. Keeping the two apart also leaves every existing call to AjustementAutomatique exactly as it is. Nothing else in the file changes behaviour. LoadCritmod still loads QSOI the same way, and the header comment gains one sentence naming the new method beside the others.

A test should load a model, change one entry's QSI from 5 to 7, and save. It should then check that exactly one qsi update with + 2 and one SQLTotaux query are sent, in that order, and that QSOI is now 7. A second save with the same list must send nothing. An entry with No_Article null and a changed QSI must be ignored. A negative change, 5 to 2, must send + -3, and a Close inventory must throw before anything is sent.

@@ -2,7 +2,9 @@
  * Business logic of an inventory. LoadInvent reads the header and the first adjustment movement,
  * and the other methods build SQL text. That SQL goes through Envoie to the replicator, each
  * call's queries in one message of InstructionSQL, run in the order given. LoadCritmod reads one
- * model's sizes, barcodes, stores and quantities. AjustementAutomatique writes the adjustments and
+ * model's sizes, barcodes, stores and quantities. EnregistreInventaire saves the counted quantities
+ * entered for a model, as their change since the load, and recomputes the inventory's totals.
+ * AjustementAutomatique writes the adjustments and
  * rebuilds that model's lines in the inventory's stock movements. Sauvegarde, in the EnCloture
  * state, applies those movements to stock and closes the inventory. Barcode files enter and leave
  * the counted quantities through their integre flag, so they can be moved between inventories or
@@ -45,6 +47,7 @@
         /// <summary>
         /// Quantités d'une taille dans un magasin : stock à la date de préparation (QSR) et recalculé (QSB), actuel,
         /// inventorié (QSI), ajustement (QSA) ; QSOI et QSOA sont les valeurs enregistrées
+        /// (QSOI prend QSI à chaque enregistrement des quantités inventoriées)
         /// </summary>
         public class SaisieDirecteInfos
         {
@@ -216,6 +219,18 @@
                 "UPDATE invcode SET integre = 0 WHERE no_entinvbar = " + Convert.ToInt64(NoEntInvBar),
                 SQLTotaux("SELECT no_invent FROM entinvbar WHERE no_entinvbar = " + Convert.ToInt64(NoEntInvBar))
             };
+        }
+
+        /// <summary>
+        /// Reporte sur la ligne de l'article dans l'inventaire l'écart entre la quantité inventoriée saisie et celle chargée
+        /// </summary>
+        private static string SQLEcartInventorie(string NoInvent, long NoArticle, int Ecart)
+        {
+            // The difference is added rather than the value written, so quantities integrated from
+            // barcode files since the load are kept: a row loaded at 5 and entered as 7 goes up by
+            // 2 whatever it holds now.
+            return "UPDATE invnewarticle SET qsi = qsi + " + Ecart + " WHERE no_article = " + NoArticle +
+                " AND no_invmagasin IN (SELECT no_invmagasin FROM invmagasin WHERE no_invent = " + Convert.ToInt64(NoInvent) + ")";
         }
 
         /// <summary>
@@ -356,7 +371,8 @@
                     CurrentStock = r.DataReader.GetInt32(6),
                     QSB = r.DataReader.GetInt32(7)
                 };
-                // QSOI and QSOA keep the loaded values so later edits can be compared with them.
+                // QSOI and QSOA start from the loaded values so later edits can be compared with
+                // them; EnregistreInventaire then moves QSOI to each saved count.
                 infos.QSOI = infos.QSI;
                 infos.QSOA = infos.QSA;
                 string code;
@@ -407,6 +423,29 @@
         }
 
         /// <summary>
+        /// Enregistre les quantités inventoriées saisies pour un modèle et recalcule les totaux de l'inventaire
+        /// </summary>
+        public void EnregistreInventaire(ContexteMetier c, List<SaisieDirecteInfos> Saisies)
+        {
+            // Once closed, the stock has taken the adjustments, so counts can no longer change.
+            if (_State == InventaireStates.Close)
+                throw new Exception(LoadPack.StringFormat("L'inventaire {0} est clôturé", _NoInvent));
+            string no = _NoInvent.ToString();
+            // Entries without an article, or whose count has not moved since the last save, send
+            // nothing; with no change at all no message is sent.
+            var modifiees = Saisies.Where(s => s.No_Article != null && s.QSI != s.QSOI).ToList();
+            if (modifiees.Count == 0)
+                return;
+            var requetes = modifiees.Select(s => SQLEcartInventorie(no, s.No_Article.Value, s.QSI - s.QSOI)).ToList();
+            // The totals sum qsi, so they are recomputed in the same message, after the rows.
+            requetes.Add(SQLTotaux(no));
+            Envoie(c, requetes);
+            // The entered counts become the recorded ones, so a second call sends only new changes.
+            foreach (var s in modifiees)
+                s.QSOI = s.QSI;
+        }
+
+        /// <summary>
         /// Affecte la décote (en %) aux articles de l'inventaire que retient le filtre
         /// </summary>
         public void SaisieDecote(ContexteMetier c, string XMLFilter, decimal P100)
